The transfer method takes a `bTransTest` argument, but the decision to post the product never looks at it, so a test transfer sends the product to the mall like a real one. Make a test transfer a real dry run. Nothing is posted, and the report says that it is a test. It shows the values that would have gone out, the price formula and the save query, or says that the product would have been passed over. The save query must come back empty so that nothing gets stored, and the short summary should carry a test mark. Transfers with the flag off must behave and read exactly as today.

The method takes `bTransTest` between `bAddTransYes` and `bProtNoApply`, and the name promises a trial transfer. The branch that leads to the post, however, asks only whether `bTransValuePass` is false. Just above it `fProdMoreUpdateData` is set to true, and the comment there says outright that the product is always posted once the pass flag is false. A caller that sets the test flag therefore gets a real transfer.

That is worse than having no flag at all, because the signature suggests safety that the body does not give. Someone who wants to check category codes or a price formula before sending can only do it by sending. The report already collects most of what such a person needs, so the missing part is small: respect the flag at the point of posting and say clearly in the report what happened.

I put the decision exactly where the post is decided. The test case becomes the first arm, and the existing `bTransValuePass == false` condition becomes the `else if`. This leaves the body of the real transfer where it is. With the flag off, the first arm is skipped and the same condition as before is evaluated, so the real path needs no fresh thought.

An alternative is to return early as soon as the flag is seen, before `QueryProd` runs. That would avoid more work, but it would also throw away the purpose of a test, since the header comment says `QueryProd` does nearly all the value and query building. Without it there is no price formula, no query and no pass decision to show. Another alternative is to set `bTransValuePass` to true for a test. That stops the post, but it also leaves out the price formula and hides whether the product would have been passed over anyway.

The pass flag still matters in a test, and I want it reported. When `bTransValuePass` is true, a real transfer posts nothing, so a dry run that lists values to be sent would mislead. The report then states that the product is not a transfer target and omits the values and the formula. When it is false, the report lists the product kind, customer ID, mall, product code, stock, add-transfer flag and the four category levels with their names.

The save query needs its own decision. The method hands `sQuerySave` back through an out parameter, and the caller probably executes it to store the transferred state. If a test returned that query, the stored data could claim a transfer that never took place. I therefore write the query into the report and then set `sQuerySave` to an empty string. An empty query should be nothing new to callers, because the variable is probably empty as well when the image check ends the method early, though that is worth checking on the calling side.

The order of those two steps is important. The helper receives the query by value and writes it first, and only afterwards is the out parameter cleared. Reversing them would make every test report claim that there is no save query. If the query is empty from the start, the report says so with its own text instead of leaving a blank line.

The price formula currently sits in the posting branch, where its comment says it is logged only after a post. A test needs the same section, so I move the heading and the text into a small method that both paths call. The heading stays character for character the same and the formula still comes from `tbImgResultList`, so the real report does not change here. The comment has to change, since a test now prints the formula without a post.

The report should announce the mode at the top and not only in the middle. I append a mode line straight after the product code, before `sList` takes its copy of the header. That way the header text held in `sList` carries the mark too, even if the method leaves early because of images. The returned image error message itself gets no such mark, as it describes a condition that holds for test and real transfers alike.

The final summary is rebuilt from the product code and `sPname`, so the header mark would be lost there. I append a test suffix right after that assignment and before the full report is added for kind "S". A suffix keeps the start of the text intact for any code that reads the product code from the front. Normal summaries have no suffix.

Take product code "P100", name "Shirt", kind "A", the test flag on and `bTransValuePass` false. Under the present lines the branch condition is true, the product is posted, and the summary is "상품코드:P100:상품명:Shirt". Under the new lines the first arm runs instead, nothing is posted, `sQuerySave` is empty, and the summary is "상품코드:P100:상품명:Shirt:전송테스트". With the flag off, the same input reaches the old condition and gives the old summary.

For the categories, suppose the first code is "100" with the name "Clothes" and the second is empty. The test section prints "분류1 : 100 (Clothes)" and "분류2 : 없음". I show empty levels instead of dropping them, because a missing category is precisely the kind of thing a dry run should expose. The codes are the ones handed to the transfer, while the names are there only so that a person can read them.

The dry run has limits, and the comments should state them. The header comment says the method updates stored image flags and checks images first, and both still happen in a test, so the outcome rests on the same image state as a real transfer. `QueryProd` also still runs. Whether it writes anything itself has to be checked separately. What I promise here is that nothing is posted and no save query is handed back.

A test should pin down four cases. With the flag on and the pass flag false, the transfer helper is not called, the report contains the values, formula and query, and `sQuerySave` is empty. With both flags true, the report says the product is not a target, contains no formula, and the query is still empty. With the test flag off, the post takes place or is passed over as before, and the query comes back as `QueryProd` set it. Finally, kind "S" in a test should give a summary with the suffix first and the full report after it.

@@ -2,10 +2,12 @@
  * Runs one product through a transfer. It updates stored image flags, checks that product images
  * exist and looks up category names. It then hands nearly all value and query building to
  * cscQuaneZo_Trans_Main.QueryProd and posts the product through
- * cscQuaneZo_Trans_XmlTV.TransPostProd, unless QueryProd asked for the send to be passed over. One
- * StringBuilder collects a readable report, and QueryProd appends to it and to two more builders
- * passed by ref. The method returns either an image error message or that report, sets sList to a
- * short summary and gets sQuerySave from QueryProd.
+ * cscQuaneZo_Trans_XmlTV.TransPostProd, unless QueryProd asked for the send to be passed over or
+ * the caller asked for a test transfer. One StringBuilder collects a readable report, and QueryProd
+ * appends to it and to two more builders passed by ref. The method returns either an image error
+ * message or that report, sets sList to a short summary and gets sQuerySave from QueryProd. A test
+ * transfer runs the same image check and value building, but posts nothing, writes the values and
+ * the save query into the report and hands sQuerySave back empty.
  */
 using WelraLix.cscPrice;
 using WelraLix.cscPriceCorrect;
@@ -102,6 +104,8 @@
             bool bDataStockMallYes,
 
             bool bAddTransYes,
+            // 전송 테스트 : true 이면 실제로 전송하지 않고 전송될 값만 리포트에 표시,
+            // sQuerySave 는 빈 값으로 반환
             bool bTransTest,
             bool bProtNoApply,
             bool bPriceCalViewYes,
@@ -150,6 +154,13 @@
             StringBuilder tbProdMoreSbS = new StringBuilder();
             tbProdMoreSbS.AppendLine("고객사 : " + sLoginID + " /  쇼핑몰 : " + sMallID + "_" + sMallKind);
             tbProdMoreSbS.AppendLine("상품코드 : " + sProdInc);
+
+            // A test transfer is marked in the header, so sList carries the mark as well.
+            if (bTransTest == true)
+            {
+                tbProdMoreSbS.AppendLine("전송모드 : 테스트 (실제로 전송하지 않음)");
+            }
+
             sList = tbProdMoreSbS.ToString();            
             
             // 저장, 전송 쿼리 초기화
@@ -373,13 +384,26 @@
 
 
             // Setting the flag here replaces whatever QueryProd returned, so when bTransValuePass
-            // is false the product is always posted.
+            // is false the product is always posted, except in a test transfer.
             fProdMoreUpdateData = true;
 
+            // A test transfer never posts. It reports what would have been sent, and the save
+            // query is cleared only after it was written to the report, so the caller has nothing
+            // to store for a product that was not sent.
             // bTransValuePass comes from QueryProd; when it is true nothing is posted and the
             // transfer-path and price-formula lines are left out, though the rest of the report is
             // still built.
-            if (bTransValuePass == false)
+            if (bTransTest == true)
+            {
+                AppendTransTest(tbProdMoreSbS, tbImgResultList, bTransValuePass,
+                    sPkind, sCustIDTrans, sMallKind, sMallID, sProdInc, sStock,
+                    new string[] { sCcode1, sCcode2, sCcode3, sCcode4 },
+                    new string[] { sCcode1Name, sCcode2Name, sCcode3Name, sCcode4Name },
+                    bAddTransYes, sQuerySave);
+
+                sQuerySave = string.Empty;
+            }
+            else if (bTransValuePass == false)
             {
                 if (fProdMoreUpdateData == true)
                 {
@@ -397,10 +421,9 @@
                     tbProdMoreSbS.AppendLine("전송응답 : " + sTransResult);
 
                    
-                    // tbImgResultList was filled by QueryProd and is logged only after a post.
-                    string sStrCatAddValueCoefY2 = tbImgResultList.ToString();
-                    tbProdMoreSbS.AppendLine("■■■■■■■애드 가격계산식■■■■■■■");
-                    tbProdMoreSbS.AppendLine(sStrCatAddValueCoefY2);
+                    // tbImgResultList was filled by QueryProd and is logged after a post; a test
+                    // transfer logs it through AppendTransTest.
+                    AppendPriceFormula(tbProdMoreSbS, tbImgResultList);
 
                 }
                 else
@@ -487,6 +510,12 @@
             // sName; for Pkind "S" the full report is appended to it.
             sList = "상품코드:" + sProdInc + ":상품명:" + sPname;
 
+            // The test mark goes to the end of the summary, so its beginning stays the same.
+            if (bTransTest == true)
+            {
+                sList = sList + ":전송테스트";
+            }
+
             string sMsg1 = tbProdMoreSbS.ToString();
 
             if (sPkind.Equals("S")) { sList = sList + "\n" + sMsg1; }
@@ -496,5 +525,70 @@
             // stop returns other text.
             return sMsg1;
         }
+
+        /// <summary>
+        /// 애드 가격계산식을 리포트에 추가
+        /// </summary>
+        private void AppendPriceFormula(StringBuilder tbReport, StringBuilder tbFormula)
+        {
+            tbReport.AppendLine("■■■■■■■애드 가격계산식■■■■■■■");
+            tbReport.AppendLine(tbFormula.ToString());
+        }
+
+        /// <summary>
+        /// 전송 테스트 결과를 리포트에 추가, 실제 전송은 하지 않음
+        /// </summary>
+        private void AppendTransTest
+            (
+            StringBuilder tbReport, StringBuilder tbFormula, bool bTransValuePass,
+            string sPkind, string sCustIDTrans, string sMallKind, string sMallID, string sProdInc, string sStock,
+            string[] arrCcode, string[] arrCname,
+            bool bAddTransYes, string sQuerySave
+            )
+        {
+            tbReport.AppendLine("=======================");
+            tbReport.AppendLine("■■■전송 테스트입니다. 상품은 전송되지 않았습니다.■■■");
+
+            if (bTransValuePass == true)
+            {
+                // A real transfer would post nothing here either, so no values are listed.
+                tbReport.AppendLine("전송대상 : 아님 (실제 전송에서도 제외되는 상품)");
+            }
+            else
+            {
+                tbReport.AppendLine("전송대상 : 맞음");
+                tbReport.AppendLine("상품구분 : " + sPkind);
+                tbReport.AppendLine("전송고객사ID : " + sCustIDTrans);
+                tbReport.AppendLine("전송쇼핑몰 : " + sMallID + "_" + sMallKind);
+                tbReport.AppendLine("전송상품코드 : " + sProdInc);
+                tbReport.AppendLine("재고 : " + sStock);
+                tbReport.AppendLine("추가전송 : " + (bAddTransYes ? "예" : "아니오"));
+
+                // Empty category levels are shown too, so a missing code is easy to notice.
+                for (int i = 0; i < arrCcode.Length; i++)
+                {
+                    string sCateView = "없음";
+
+                    if (string.IsNullOrEmpty(arrCcode[i]) == false)
+                    {
+                        sCateView = arrCcode[i] + " (" + arrCname[i] + ")";
+                    }
+
+                    tbReport.AppendLine("분류" + (i + 1).ToString() + " : " + sCateView);
+                }
+
+                AppendPriceFormula(tbReport, tbFormula);
+            }
+
+            // The query is only shown; the caller gets an empty sQuerySave.
+            if (string.IsNullOrEmpty(sQuerySave))
+            {
+                tbReport.AppendLine("저장쿼리 : 없음");
+            }
+            else
+            {
+                tbReport.AppendLine("저장쿼리(저장하지 않음) : \n" + sQuerySave);
+            }
+        }
     }
 }
